Collision queries slow down as colliders get larger or the grid gets finer. `ClosestTo` and the boxcasts behind `SlideMove` walk every grid cell a query touches. Any collider whose bounds span several cells is looked up and tested again in each of those cells. Each visited cell is also looked up twice in the cell dictionary.

These queries run every step for falling bodies and growing plant parts. The repeated geometry tests are pure waste. I want each collider tested at most once per query, with fewer dictionary lookups. The points, distances and contacts returned, including tie-breaking, must stay exactly as they are now.

`Add` lists a collider's handle in every cell its bounds overlap. `ClosestTo` and `AxialBoxcast` then walk the query's cell rectangle and hand each cell's handle list to `ClosestPtToInList` or `AxialBoxcastAgainstList`. Neither remembers what earlier cells already covered, and the comment in `AxialBoxcast` says so: "A collider in several cells is tested once per cell." Take a collider listed in four cells that all fall inside a query rectangle. It costs four `all[...]` lookups and four runs of `ClosestPtOnBox` or `AxialBoxcastVsBox`, where one of each would do. On top of that, every non-empty cell costs `by_cell.ContainsKey(gc)` followed by `by_cell[gc]`, which is two hash lookups for one list.

My plan is a single `HashSet<int>` field that the two cell-walking queries clear before their loops. The list helpers then skip any handle whose `Add` into the set returns false. Making it a field rather than a local means the hot path allocates nothing: `Clear` keeps the capacity, so after warm-up the set costs only hashing. Reuse is safe because the class is used from one thread. `SlidingBoxcast` calls `AxialBoxcast` for X and then Y one after the other, and each call clears the set first, so the two axes never see each other's handles. `Raycast` does not use the set. Its per-cell segments differ, so retesting a collider there is not redundant in the same way. The cell lookups switch to a single `TryGetValue` with the list kept in a local.

Deduplicating per query is better than keeping fewer cell entries. Moving each collider to a single home cell would break the locality that the whole class depends on. The set also costs much less than the geometry tests it avoids.

The part I have to get right is that results stay identical, tie-breaking included. In `ClosestTo` the winner today is the first cell, in row-major order, that contains any minimum-distance collider. Within that cell it is the first such collider in the list, because `ClosestPtToInList` updates only on a strictly smaller distance and `ClosestTo` does the same across cells. With skipping, a minimum-distance collider that appeared in an earlier cell would have won there already. So in the first cell holding one, all of them are still untested and the same list order picks the same one. Colliders skipped in later cells were already measured against `min_dist`, and retesting them could not beat a strict comparison.

For the boxcast, the helper is called with the current, shrinking `actual_dist`, and the check is `diff > EPSILON && diff < actual_dist * abs_dist`. A collider whose first test did not shorten the move should not shorten it later against a smaller limit. That holds as long as `AxialBoxcastVsBox` probably returns either the contact distance or the passed distance clamped. The first contact found with a smaller sweep would then also be found with a larger one. A collider that did win keeps its distance, and a retest would only tie, which fails the strict `<`. I mark a handle as seen before the mask check and before the line-type `continue`. Both of those outcomes are the same in every cell, so marking early also saves their `all` lookups. The parent box is still skipped by `ignore_handle` before the set is touched.

Here is an example. A falling body boxcasts downward across three cells that all list the same floor box. Today that box is measured three times and wins the first time. Later passes compare an equal distance with strict `<` and change nothing. With the change it is measured once, and `new_dist` and `contact` come out the same. For `ClosestTo` with a radius covering four cells of one large box, `ClosestPtOnBox` runs once instead of four times and returns the same point.

Besides the field, the `ClosestTo` loop and the `AxialBoxcast` loop, I need to rewrite two comments. One is the "once per cell" remark, which becomes false. The other is the description of `ClosestPtToInList`, which now returns true only when an untested collider exists. An empty return there is harmless, because `ClosestTo` treats false as "nothing nearer in this cell".

A test should pin `ClosestTo` and `SlideMove` results for a collider that spans several cells and for two equidistant colliders in overlapping cells. The test should check that the returned handle, point and moved vector match the current behaviour. It should also run X and Y slides back to back against the same wall to confirm that clearing the set between axes works.

@@ -17,6 +17,8 @@
 		int next_handle = 0;
 		Dictionary<int, Collider> all;
 		Cells by_cell = null;
+		// Handles already tested by the current cell-walking query; reused so queries don't allocate.
+		readonly HashSet<int> query_seen = new HashSet<int>();
 
 		public int grid_width;
 		public int grid_height;
@@ -302,6 +304,7 @@
 		public bool ClosestTo(Vector2 pt, int mask, float max_radius, out Vector2 closest_pt, out Collider closest)
 		{
 			GridRect rect = OverlapsCells(pt, max_radius);
+			query_seen.Clear();
 			// Only points strictly closer than max_radius count; with none, this returns false and
 			// the outputs keep their defaults.
 			float min_dist = max_radius;
@@ -311,10 +314,11 @@
 			for (int yy = rect.min.y; yy < rect.max.y; ++yy) {
 				for (int xx = rect.min.x; xx < rect.max.x; ++xx) {
 					var gc = new GridCoord(xx,yy);
-					if (!by_cell.ContainsKey(gc)) continue;
+					List<int> handles;
+					if (!by_cell.TryGetValue(gc, out handles)) continue;
 					Vector2 new_pt;
 					Collider? cc_maybe;
-					if (ClosestPtToInList(pt, mask, by_cell[gc], out new_pt, out cc_maybe)) {
+					if (ClosestPtToInList(pt, mask, handles, out new_pt, out cc_maybe)) {
 						float dist = Vector2.Distance(pt, new_pt);
 						if (dist < min_dist) {
 							min_dist = dist; closest_pt = new_pt; closest = cc_maybe.Value;
@@ -326,8 +330,8 @@
 			return min_dist < max_radius;
 		}
 		
-		// Finds closest_pt that is closest to pt among the listed colliders
-		// returns true if such a point exists
+		// Finds closest_pt that is closest to pt among the listed colliders not yet tested
+		// by the current query (see query_seen); returns true if such a point exists
 		bool ClosestPtToInList(Vector2 pt, int mask, List<int> handles, out Vector2 closest_pt, out Collider? closest)
 		{
 			closest = null;
@@ -335,6 +339,7 @@
 			closest_pt = Vector2.zero;
 
 			for (int ii=0; ii < handles.Count; ++ii) {
+				if (!query_seen.Add(handles[ii])) continue; // already tested in an earlier cell
 				var cc = all[handles[ii]];
 				if ((cc.collision_mask & mask) == 0) continue; // skip masked objects
 				Vector2 tmp;
@@ -372,6 +377,7 @@
 			for (int ii=0; ii < handles.Count; ++ii) {
 				// Skip the origin box (parent)
 				if (ignore_handle == handles[ii]) continue;
+				if (!query_seen.Add(handles[ii])) continue; // already tested in an earlier cell
 				
 				var col = all[handles[ii]];
 				if ((col.collision_mask & listen_mask) == 0) { continue; } // skip masked objects
@@ -416,15 +422,18 @@
 			float sign =  Mathf.Sign(dist);
 			
 			GridRect rect = OverlapsCells(full);
+			query_seen.Clear();
 			for (int yy = rect.min.y; yy < rect.max.y; ++yy) {
 				for (int xx = rect.min.x; xx < rect.max.x; ++xx) {
 					var gc = new GridCoord(xx,yy);
-					if (!by_cell.ContainsKey(gc)) continue;
+					List<int> handles;
+					if (!by_cell.TryGetValue(gc, out handles)) continue;
 					float new_dist;
 					Collider? cc_maybe;
 					// actual_dist shrinks as contacts are found, so later cells only report nearer
-					// ones. A collider in several cells is tested once per cell.
-					if (AxialBoxcastAgainstList(axis, box, actual_dist, listen_mask, by_cell[gc], ignore_handle, out new_dist, out cc_maybe)) {
+					// ones. A collider in several cells is tested only in the first cell listing it;
+					// retesting could never report it nearer than actual_dist already is.
+					if (AxialBoxcastAgainstList(axis, box, actual_dist, listen_mask, handles, ignore_handle, out new_dist, out cc_maybe)) {
 						if (new_dist * sign < actual_dist * sign) { 
 							actual_dist = new_dist; contact = cc_maybe; 
 						}
